When a limited session runs out, the application quits and patients get no advance notice. Let a scene opt in to being notified once, a configurable number of seconds before the time limit is reached, so it can wind down. Without opting in, nothing changes.

In LateUpdate, a limited session has only one threshold: once _elapsedTime reaches QuitManager.SessionDuration, Quit is called. The only public event beside playOnAwake is OnBeforeQuit, which by its name belongs to the quitting itself, so it probably comes too late for a closing message or for finishing an exercise. A scene that wants to warn the patient would have to poll the time itself.

I add a public float, endingNoticeTime, and a public UnityEvent, OnSessionEnding, in the same style as the existing playOnAwake and OnBeforeQuit. The alternative of invoking OnBeforeQuit earlier would change its meaning for listeners already attached, so a separate event is safer. The check goes into an else branch of the existing comparison, so quitting keeps priority and the notice never fires in the frame that ends the session. It also stays inside the LimitedSessionDuration block, so an unlimited session never announces an end. The lead time is in seconds like the duration, and the comment about units should say so.

With a duration of 300 and a lead time of 30, an elapsed time of 120.5 does nothing today and nothing afterwards, since 179.5 seconds remain. At 270.5 the present code still does nothing; the new code sees 29.5 seconds left and invokes OnSessionEnding. At 300 both call Quit. With the default lead time of 0, or a negative one, the event never fires.

LateUpdate runs every frame, so a private flag keeps the notice to a single call, and I set it before invoking so that a throwing listener does not cause repeats. If the lead time exceeds the whole duration, the notice comes on the first frame where the limit is known, which seems reasonable. A single very long frame that jumps past the limit skips the notice and quits. Tests should pin down the single invocation, the silence at the default of 0, and that the quitting threshold has not moved.

@@ -11,10 +11,16 @@
 	public class QuitManager : PersistentSingleton<QuitManager>
 	{
 		public bool playOnAwake = true;
+		// Seconds before the end of a limited session at which OnSessionEnding is invoked.
+		// 0 or less disables the notice.
+		public float endingNoticeTime = 0f;
 		public UnityEngine.Events.UnityEvent OnBeforeQuit = new UnityEngine.Events.UnityEvent();
+		// Invoked at most once, while the session is still running.
+		public UnityEngine.Events.UnityEvent OnSessionEnding = new UnityEngine.Events.UnityEvent();
 
 		private float _elapsedTime;
 		private bool _isPlaying;
+		private bool _endingNoticeSent;
 
 		public static float ElapsedTime
 		{
@@ -93,11 +99,18 @@
 
 			if (LimitedSessionDuration)
 			{
-				// Elapsed time is summed from Time.deltaTime, so SESSION_DURATION is compared as
-				// seconds.
+				// Elapsed time is summed from Time.deltaTime, so SESSION_DURATION and
+				// endingNoticeTime are compared as seconds.
 				if (_elapsedTime >= QuitManager.SessionDuration)
 				{
 					Quit();
+				}
+				else if (endingNoticeTime > 0f && !_endingNoticeSent
+					&& QuitManager.SessionDuration - _elapsedTime <= endingNoticeTime)
+				{
+					// Set first, so a throwing listener does not repeat the notice every frame.
+					_endingNoticeSent = true;
+					OnSessionEnding.Invoke();
 				}
 			}
 
